Spots have no safe way to show or hide a single overlay image. The only route to the shared data model is assigning a whole new list to `CurrentSubImages`. A spot that adds or removes an entry on the list it already holds changes what it draws, but the shared data never learns of it. Every spot would have to remember to copy, edit and reassign the list by hand.

The base class should offer simple operations for spots to use: check, show, hide, toggle, swap, replace all and clear. Each one should always record real changes in the data model and skip writes that change nothing.

Today the overlay list lives in the private field `currentSubImages` and is exposed through the virtual `CurrentSubImages` property. The getter hands out the held list itself. The setter only writes through to `SpotBase.Data.CurrentSubImages` when the assigned reference differs from the one already held. The setter's own comment says so: assigning a new list always writes through, and changing the held list in place never reaches Data.

That leaves a trap for every spot. The obvious code, `CurrentSubImages.Add(3)` inside a `Tap` override, mutates the list the view reads, so the overlay appears. Data is never told, though. For a fresh spot the held list is the empty list made in the constructor, and that object was never handed to Data. So after an in-place add the spot holds [3] while Data still holds whatever it had before. Re-assigning the same list afterwards does not help either, because the setter sees the same reference and returns early. The only correct pattern is copy, edit the copy, assign the copy. Nothing in the base class helps with that, so each spot has to get it right by hand.

I want the base class to own that pattern. Spots would then say what they mean: is this overlay shown, show it, hide it, flip it, put this one where that one was, make the set exactly these, clear everything. I plan to add small protected operations that each build a fresh list and assign it through the property, so the existing setter does the write to Data. I make them protected rather than public for the same reason `tapAres` is protected. They are tools for subclasses acting inside `Tap` or `Initialize`. The view model only reads `CurrentSubImages` and keeps doing so unchanged.

I considered making the setter compare contents instead of references. That would change behaviour callers may rely on: today assigning a new list with the same contents still writes to Data. It also would not solve the real problem, because in-place edits never go through the setter at all. I also considered handing out a read-only view from the getter. But the getter's type is `List<int>`, the view model reads it as `List<int>`, and changing that would break compatibility. Keeping the property exactly as it is and adding helpers beside it is the least disruptive fix.

Every helper reads through `this.CurrentSubImages` rather than the field. The property is virtual, and the view model reads the property, so the helpers should see the same list the screen draws from. Writes also go through the property, so an override of the setter still runs. A private copy routine returns a new `List<int>` with the current contents, or an empty list when the property yields null. The setter accepts null today, so a spot may have assigned it. Treating null as empty keeps the helpers from throwing in that case. Likewise the query, `HasSubImage`, answers false for a null list.

`AddSubImage` returns false and writes nothing when the overlay is already present. Otherwise it appends to a copy and assigns it. Appending keeps the existing order, and the new overlay ends up last, which is probably drawn on top. `RemoveSubImage` is the mirror: false and no write when absent, otherwise a copy with every occurrence removed via `RemoveAll`. Removing all occurrences rather than the first matters if some spot built a list with duplicates by hand; after a remove the overlay is really gone. `ToggleSubImage` picks between the two and returns whether the overlay is shown afterwards. A `Tap` override can branch on that directly. `SetSubImageVisible` covers the frequent case where a spot derives visibility from a puzzle flag. It forwards to add or remove and passes their result back.

`ReplaceSubImage` exists because many spots swap one image for another, such as a closed box becoming an open one. Doing that as a remove plus an add would write to Data twice and move the new image to the end, changing draw order. Instead I walk the current list once, mapping the old value to the new one and skipping any value already taken. The swapped-in image keeps the old one's position unless it was already shown ahead of it, and the result never holds a duplicate even if the new image was already shown. Replacing an image with itself, or replacing one that is not shown, returns false and writes nothing.

`SetSubImages` takes the whole desired set as params. It drops repeats and keeps the first occurrence. It compares the result with the current list using `SequenceEqual`, which is already available through the existing `System.Linq` import. When contents and order match it returns without touching Data. This is the one place where I deliberately skip a write that a fresh reference would otherwise trigger. A spot that re-applies its overlays from saved flags every time it is initialized then does not keep rewriting Data with an identical list. A null array counts as empty. `ClearSubImages` is simply `SetSubImages` with no arguments. An already empty list is left alone, and a null list is replaced by an empty one, which is a real change worth recording.

For example, take a fresh spot holding [] and a tap that shows overlay 3. Under the present lines, `CurrentSubImages.Add(3)` leaves the spot holding [3] and `Data.CurrentSubImages` untouched. With `AddSubImage(3)` the spot holds a new list [3], the reference check in the setter passes, and `Data.CurrentSubImages` becomes that [3]. A second `AddSubImage(3)` returns false and the setter is never called. A second example: with [1, 3] shown, `ReplaceSubImage(3, 7)` assigns [1, 7] in a single write. `ReplaceSubImage(3, 1)` on the same list assigns [1], because the mapped 1 is already present.

One consequence of copy-on-write is worth stating. The list object that Data received earlier is never mutated by these helpers; it is simply replaced. Anything that kept the old reference keeps the old contents. That is the same behaviour as assigning a new list by hand today. The view model probably reads `CurrentSpot.CurrentSubImages` afresh whenever it redraws, so it picks up the new list.

No existing member changes signature or behaviour. The getter, the setter's reference comparison, the state handling, `Back` and the virtual hooks stay as they are, so every current caller compiles and gets the same results. The comments need mending, though. The file header should say that overlays are meant to be changed through the helpers. The setter's comment should point spots to them instead of only warning about in-place edits. No new import is needed, since `List<int>` comes from `System.Collections.Generic` and `SequenceEqual` from `System.Linq`, both already imported.

A test should pin down the write-through and the skipped writes. It could assign a fake `SpotBase.Data` and count assignments to its `CurrentSubImages`. Add to an empty spot gives one write with [3]. A repeated add gives no write and returns false. Removing an absent image gives no write. Toggle twice gives two writes, returning true then false. Replace keeps position and deduplicates. `SetSubImages(2, 2, 5)` yields [2, 5], and calling it again writes nothing. Clear on a null list writes an empty list. It should also check that the list object handed to Data before a change still has its old contents afterwards.

@@ -1,6 +1,8 @@
 /*
  * Base for every spot the player can view. It holds the current side, the overlay image list and
- * the tap rectangles, and writes side and overlay changes through to the shared data model. Its
+ * the tap rectangles, and writes side and overlay changes through to the shared data model.
+ * Overlays are shown and hidden through the protected sub-image helpers, which build a fresh list
+ * on every change so that the change always reaches the data model. Its
  * static sound, data and view-model references are shared by all spots. They must be assigned
  * before any spot changes state or goes back.
  */
@@ -74,7 +76,8 @@
         set
         {
             // Compares references, so assigning a new list always writes through to Data. Changing
-            // the held list in place never reaches Data through this setter.
+            // the held list in place never reaches Data through this setter, so spots should use
+            // the sub-image helpers, which always assign a new list.
             if (this.currentSubImages == value)
             {
                 return;
@@ -82,6 +85,21 @@
             this.currentSubImages = value;
             SpotBase.Data.CurrentSubImages = value;
         }
+    }
+
+    // Tells whether the overlay is in the current sub-image list. A null list counts as empty.
+    protected bool HasSubImage(int image)
+    {
+        var images = this.CurrentSubImages;
+        return images != null && images.Contains(image);
+    }
+
+    // Copies the current sub-image list so that a change is made on the copy and assigned back
+    // through CurrentSubImages, which then writes it through to Data.
+    private List<int> CopySubImages()
+    {
+        var images = this.CurrentSubImages;
+        return images == null ? new List<int>() : new List<int>(images);
     }
 
     public virtual Rect NativeMovieAdArea
@@ -163,4 +181,99 @@
     {
         return false;
     }
+
+    // Shows the overlay after the ones already shown. Returns false and writes nothing when it is
+    // already shown.
+    protected bool AddSubImage(int image)
+    {
+        if (this.HasSubImage(image))
+        {
+            return false;
+        }
+        var images = this.CopySubImages();
+        images.Add(image);
+        this.CurrentSubImages = images;
+        return true;
+    }
+
+    // Hides every occurrence of the overlay. Returns false and writes nothing when it is not shown.
+    protected bool RemoveSubImage(int image)
+    {
+        if (!this.HasSubImage(image))
+        {
+            return false;
+        }
+        var images = this.CopySubImages();
+        images.RemoveAll(i => i == image);
+        this.CurrentSubImages = images;
+        return true;
+    }
+
+    // Flips the overlay and returns whether it is shown afterwards.
+    protected bool ToggleSubImage(int image)
+    {
+        if (this.HasSubImage(image))
+        {
+            this.RemoveSubImage(image);
+            return false;
+        }
+        this.AddSubImage(image);
+        return true;
+    }
+
+    // Shows or hides the overlay. Returns false and writes nothing when nothing changes.
+    protected bool SetSubImageVisible(int image, bool visible)
+    {
+        return visible ? this.AddSubImage(image) : this.RemoveSubImage(image);
+    }
+
+    // Puts newImage where oldImage is drawn, in a single write. Returns false and writes nothing
+    // when oldImage is not shown or both are the same. An image is never listed twice.
+    protected bool ReplaceSubImage(int oldImage, int newImage)
+    {
+        if (oldImage == newImage || !this.HasSubImage(oldImage))
+        {
+            return false;
+        }
+        var images = new List<int>();
+        foreach (var image in this.CurrentSubImages)
+        {
+            var next = image == oldImage ? newImage : image;
+            if (!images.Contains(next))
+            {
+                images.Add(next);
+            }
+        }
+        this.CurrentSubImages = images;
+        return true;
+    }
+
+    // Makes the shown overlays exactly these, in this order, keeping the first of any repeats.
+    // Writes nothing when the current list already has the same contents in the same order.
+    protected void SetSubImages(params int[] images)
+    {
+        var list = new List<int>();
+        if (images != null)
+        {
+            foreach (var image in images)
+            {
+                if (!list.Contains(image))
+                {
+                    list.Add(image);
+                }
+            }
+        }
+        var current = this.CurrentSubImages;
+        if (current != null && current.SequenceEqual(list))
+        {
+            return;
+        }
+        this.CurrentSubImages = list;
+    }
+
+    // Hides every overlay. Writes nothing when the list is already empty.
+    protected void ClearSubImages()
+    {
+        this.SetSubImages();
+    }
 }
